When a download cannot be written to the local disk, the operation does not end cleanly. If the last buffered bytes fail to reach the file, the target stays open, so it can stay locked against deletion or a retry, and progress still reports the full size. If the target cannot be created or a write fails partway, the device is never told and may go on sending.

A download that fails locally should release its file, end only once, ignore later chunks, not report progress once saving has failed, and have the device cancel the session as it does on user cancellation.

The weak spot is how this operation ends when the local disk is the problem. CloseFile puts three calls in one try block: flush the buffered stream, close it, close the file stream. If the flush throws an IOException, control jumps to the catch, which records the error, and neither Close call runs. The file handle then stays open until the runtime gets round to finalizing it.

That is not a rare corner. Chunks go through a 2 MB buffer, so for a file smaller than that, the flush in CloseFile is the first time the content is really pushed to disk. A full disk therefore shows up exactly there. For larger files, a write that fails in AppendData leads to Done and so to CloseFile, where the flush tries the same pending bytes again and most likely fails again. In both cases the open handle blocks whoever wants to delete the partial file or write the same path again.

Take a header size of 1,000,000 and chunks that add up to exactly that on a full disk. Every Write succeeds into the buffer, offset reaches 1,000,000, and Done runs. Today Flush throws, both streams stay open, HasError becomes true, and then AppendData goes on to call ReportProgress with offset equal to fileLength. The caller sees a finished-looking report for a file that was not saved. What I want is the same error with the handle released and no such report.

The second gap is on the device side. On user cancellation AppendData calls Done and then SendCancelRequest. On an IOException it calls only Done, and FinishBlock does the same when bfs is null after a failed creation. With a size of 50,000,000 and a write that fails after 10,000,000 bytes, the device still has 40,000,000 bytes or so to deliver and nothing here tells it to stop. Done removes the session locally, but that probably has no effect on what the device transmits.

The third gap is that only cancellation leaves a mark. didCancel makes later chunks drop out, yet after a write failure or a normal finish bfs is still non-null, merely closed. If another chunk did reach AppendData, Write on a closed stream would throw ObjectDisposedException, which the IOException catch does not cover. Removing the session probably keeps such chunks away, but I would rather not have this depend on dispatch timing.

So I replace didCancel with didFinish, set inside Done itself. Every way of ending passes through Done, which makes it the one place where the flag cannot be forgotten. Done returns at once if the flag is already set, so the session removal, the closing and the base completion happen a single time. AppendData checks the flag before it looks at the token, so cancelling after the download has ended no longer starts a second ending or sends a pointless cancel request.

For the early endings I add a small Abort that runs Done and then sends the cancel request, in the order the cancellation branch already uses. Cancellation, a failed write and a failed creation with a positive size all go through it. I considered putting the request into Done, but Done also serves the successful finish and the zero-size file, where there is nothing left to cancel. Abort does nothing when the download is already finished, which matters because the catch in AppendData also surrounds Done and ReportProgress: an IOException from either of those must not cancel a session that has delivered everything.

For closing, I move the try block into a CloseStream helper and call it for bfs and then for fs. Closing a BufferedStream flushes it first and disposes the underlying stream even when that flush throws, so the explicit Flush is no longer needed. The separate call on fs is then a harmless repeat in the normal case, and it keeps the release of the file from depending on the outcome of the first close. A bare finally around the old sequence would also work, but it would let an exception from the second close escape, whereas the helper handles both alike. The null-conditional call stays, since Done also runs when no file was opened.

The misleading progress report needs to know whether closing went wrong. I keep that in a private closeFailed flag set in both catch blocks of CloseStream, and AppendData skips ReportProgress when it is set. On success the order stays as it is, with Done first and the report for the last chunk after it, so a caller that waits for the full size still gets it. The log texts and error codes also stay, including the no-error code for an unknown exception, odd as that looks; it is a separate question.

Callers keep the same surface. The download task builds the operation from a source, a target and the sync flag, then sets Progress, CancelToken and SFFileOpTask, and none of that changes. What it may notice is a target it can delete after a failure, one cancel request to the device, and no final report when the file could not be saved. I leave alone whether a failed write should stop a whole multi-file task, because that would alter what happens to the remaining files.

One risk is the timing of the cancel request. After a creation failure it goes out right after the header, before any content has been seen, while today it is sent only once a chunk has arrived. The device should probably accept it there, as the session already exists, but that has to be checked against real hardware. If sending throws, the operation has already completed locally and the flag is set, so a later chunk cannot start the ending again.

A test should pin down a failing flush on the last chunk: HasError is true, the target can be deleted straight away, and no progress arrives for that chunk. Another should fail a write partway and expect exactly one cancel request and one completion, with a further chunk ignored. A third should make creation fail for a positive size and expect the cancel request, and for a size of zero expect none. A normal download should still send no cancel request and end with a report at the full size.

@@ -4,7 +4,8 @@
  * header giving readiness and file size, then creates the target file. Later chunks arrive through
  * AppendData, which writes them through a 2 MB buffer, counts bytes and reports progress. Done
  * removes the session, closes the streams and completes the operation on error, cancellation, a
- * zero-size file, or when the byte count reaches the size.
+ * zero-size file, or when the byte count reaches the size. When a transfer is ended early on this
+ * side, the device is also told to cancel the session so that it stops sending.
  */
 using System;
 using System.Threading;
@@ -35,10 +36,15 @@
         private CancellationToken _CancelToken;
         private SFFileOperationTask at;
         /// <summary>
-        /// Set once the first cancellation is handled, so the cancel request goes out only once and
-        /// later chunks are dropped.
-        /// </summary>
-        private bool didCancel = false;
+        /// Set by Done on success, failure and cancellation alike, so the operation ends only once
+        /// and later chunks are dropped.
+        /// </summary>
+        private bool didFinish = false;
+        /// <summary>
+        /// Set when closing the target fails; the last buffered bytes may then be missing from the
+        /// file, so the final chunk must not be reported as saved.
+        /// </summary>
+        private bool closeFailed = false;
 
         public SSPDownloadFileRequestOperation(string srcFile, string targetFile, bool isSync = false) : base(true) //Called in both Normal/Sync download
         {
@@ -115,10 +121,10 @@
                 fileLength = header.File.FileSize;
 
                 InitFile();
-                // InitFile leaves bfs null when creation fails, so the operation ends here instead
-                // of waiting for data it cannot write.
+                // InitFile leaves bfs null when creation fails, so the operation ends here and the
+                // device is told not to send data that cannot be written.
                 if (bfs == null)
-                    Done();
+                    Abort();
             } else if (header.File.FileSize == 0) //Sync Download, when the download file size is 0, no more subsequent response, just finish Request directly
               {
                 //Fix file=0 length
@@ -156,54 +162,63 @@
                 return;
             }
 
-            // On the first chunk seen after cancellation, Done closes the partial file, and then
-            // the device is told to cancel the session.
-            if (_CancelToken.IsCancellationRequested && !didCancel) {
-                Done();
-                CurContext.CurDevice?.SendCancelRequest(SessionId);
-                didCancel = true;
-            }
-
-            if (didCancel)
-                return;
+            // Chunks that were still on their way when the download ended are ignored.
+            if (didFinish)
+                return;
+
+            // The first chunk seen after cancellation ends the download.
+            if (_CancelToken.IsCancellationRequested) {
+                Abort();
+                return;
+            }
 
             if (bfs != null) {
                 try {
                     bfs.Write(data, 0, data.Length);
                     // A chunk that takes offset to or past fileLength ends the download, and
-                    // progress is still reported for that last chunk.
+                    // progress is still reported for that last chunk unless closing the file failed.
                     offset += (uint)data.Length;
 
                     if (offset >= fileLength)
                         Done();
 
-                    ReportProgress();
+                    if (!closeFailed)
+                        ReportProgress();
 
                 } catch (IOException e) {
                     Log.Message("SSPDownloadFileRequestOperation.AppendData a IOException " + e.ToString());
                     // A write failure records the create-failure code and ends the download, and
-                    // Done closes the partial file.
+                    // Abort closes the partial file and stops the device.
                     HasError = true;
                     SSPErrorCode = ixdezo.SSPFileIOError.SSPFILEIO_CREATE_FAIL;
-                    Done();//Stop download if IOexception
+                    Abort();//Stop download if IOexception
                 }
             }
         }
         /// <summary>
-        /// The buffered stream is flushed before closing so its last bytes reach the file; the null
-        /// checks let this run when no file was opened.
+        /// Closing the buffered stream flushes it, so its last bytes reach the file. The streams are
+        /// closed independently, so a failed flush cannot leave the target file open.
         /// </summary>
         private void CloseFile() {
+            CloseStream(bfs);
+            CloseStream(fs);
+        }
+
+        /// <summary>
+        /// Closes one stream and records a failure instead of propagating it; the null check lets
+        /// this run when no file was opened.
+        /// </summary>
+        private void CloseStream(Stream stream) {
             try {
-                bfs?.Flush();
-                bfs?.Close();
-                fs?.Close();
+                stream?.Close();
             } catch (IOException e) {
                 Log.Message("SSPDownloadFileRequestOperation.CloseFile a IOException " + e.ToString());
+                closeFailed = true;
                 HasError = true;
                 SSPErrorCode = ixdezo.SSPFileIOError.SSPFILEIO_CREATE_FAIL;
             } catch (Exception e) {
                 Log.Message("SSPDownloadFileRequestOperation.CloseFile a unknown exception " + e.ToString());
+                closeFailed = true;
                 HasError = true;
                 SSPErrorCode = ixdezo.SSPFileIOError.SSPFILEIO_NOERROR;
             }
@@ -231,10 +246,26 @@
         }
 
         /// <summary>
+        /// Ends a download while the device still has data to send: Done closes the partial file,
+        /// and then the device is told to cancel the session.
+        /// </summary>
+        private void Abort() {
+            if (didFinish)
+                return;
+
+            Done();
+            CurContext.CurDevice?.SendCancelRequest(SessionId);
+        }
+
+        /// <summary>
         /// Success, failure and cancellation all end here: the session is removed and the file
-        /// closed before the base completion runs.
+        /// closed before the base completion runs. Only the first call has an effect.
         /// </summary>
         internal override void Done() {
+            if (didFinish)
+                return;
+
+            didFinish = true;
             CurContext.CurSessionMgr.Remove(SessionId);
             CloseFile();
             base.Done();
